Reading tech bonuses from playback data fails badly when the data is damaged. A truncated or missing row surfaces as a bare index error, after the existing bonuses have been wiped and the read position moved on. Such a row should be rejected with a format error saying which row is wrong and why, leaving bonuses and position untouched. Well-formed data must read exactly as before.

SetData empties items as its very first step, then takes data[startIndex++] and walks that row three ints at a time for target, type and value. Nothing checks that the row exists or that its length fits that step. When either assumption fails, the runtime raises an IndexOutOfRangeException that names neither the row nor the cause, and by then the old bonuses are gone and startIndex has already advanced. ArmyInfo reads segments this way with a shared position, so a bare index error there says little about which part of the data is bad.

Take a data array whose row 0 holds four ints, with startIndex at 0. Today the first pass consumes indexes 0 to 2, the second starts at 3 and runs off the end looking for the type, so the object is left half loaded with startIndex at 1. With the check in place, the same input throws a FormatException reading "Tech row 0 has 4 ints, expected a multiple of 3", and both items and startIndex are as they were. Likewise, startIndex 2 against two rows gives "Tech row 2 is missing, the data has 2 rows" instead of an empty set and a position of 3.

I want the whole check to happen before anything is modified, so a small helper looks the row up by index and returns it only if it is usable. SetData then advances startIndex, clears and loops as it does now. Clamping the loop to complete triples would be shorter, but it would silently drop a bonus, and a replay that quietly plays out with different stats is harder to diagnose than one that refuses to load. Wrapping the loop in a try and rethrowing would improve the text but still leave the items cleared. The step of three now matters in the loop, the check and the message, so it gets a named constant.

An empty row stays valid: zero is a multiple of three, and it simply means no bonuses, which is what an empty set writes. A null row still ends in a NullReferenceException, only now before the clear. Target and ability values are not range checked, because data written with values unknown to this code loads today and I do not want to start refusing it. The stored layout does not change. The exception type does, so any handler that catches IndexOutOfRangeException around a read would have to be checked; I think that is unlikely.

A test should fill a TechInfo, feed it a four-int row and then an index past the end, and assert the FormatException, the row number in its message, the surviving items and the unmoved index each time. Beside that, a six-int row and an empty row should still replace the earlier items and advance the index by one. The summary on SetData says it clears first, which stops being true, so it has to describe the new order.

@@ -51,6 +51,9 @@
 
     public class TechInfo : PlaybackElem
     {
+        // One item in a playback row is target, abilityType and value bits.
+        const int IntsPerItem = 3;
+
         Dictionary<int, TechItem> items = new Dictionary<int, TechItem>();
 
         public TechInfo()
@@ -78,16 +81,35 @@
         }
 
         /// <summary>
-        /// Clears first, so reading replaces the items instead of merging them; if the row repeats
-        /// a key, the last triple is kept.
+        /// Returns the row at index, or throws a FormatException when the row is missing or does
+        /// not hold whole items.
+        /// </summary>
+        static int[] FindTechRow(int[][] data, int index)
+        {
+            if (index >= data.Length)
+            {
+                throw new System.FormatException("Tech row " + index + " is missing, the data has " + data.Length + " rows");
+            }
+            int[] row = data[index];
+            if (row.Length % IntsPerItem != 0)
+            {
+                throw new System.FormatException("Tech row " + index + " has " + row.Length + " ints, expected a multiple of " + IntsPerItem);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Checks the row before clearing, so a bad row throws and leaves the items and startIndex
+        /// as they were. Reading replaces the items instead of merging them; if the row repeats a
+        /// key, the last triple is kept.
         /// </summary>
         public override void SetData(int[][] data, ref int startIndex, int version)
         {
+            int[] iData = FindTechRow(data, startIndex);
+            startIndex++;
+
             this.items.Clear();
-
-            int[] iData = data[startIndex++];
-            // +3 is for target, type and value
-            for (int i = 0; i < iData.Length; i += 3)
+            for (int i = 0; i < iData.Length; i += IntsPerItem)
             {
                 TechItem t = new TechItem();
                 t.target = (TechTarget)iData[i];
